A notification's stored form is defined only by whoever happens to store it. The models carry a message object and a page containing an `{{Id}}` placeholder, but encoding the message as JSON and filling in the placeholder both happen outside them. Anyone holding a stored item or its DTO gets the message back only as a raw JSON string and has to parse it by hand, guessing the settings that were used. The models should own this round trip, so that writing and reading a notification's message and page use one definition.

Today `SendUserNotificationDo` carries the message as a plain `object` and the page as a string. The only hint of how the two are stored is a comment saying that `{{Id}}` is filled with the stored item's Id. `UserNotifyItem.Message` is a string documented as "The message as JSON", and the DTO copies that string unchanged. I know the manager that stores notifications calls `JsonSerializer.Serialize(notification.Message)` and `notification.MiniProgramPage?.Replace("{{Id}}", id.ToString())` itself. So both the JSON encoding and the placeholder spelling live in a different class from the models that depend on them.

That leaves two problems. Writing code and reading code have no shared definition of the format, so a reader has to know the writer used default `System.Text.Json` settings. And the placeholder text is a magic string repeated between a comment and another class. Nothing in the models helps a consumer of a `UserNotifyItemDto` turn `Message` back into an `AuditNotificationMsg`.

I want the models to own both directions. I will add a small static helper, `UserNotificationMessageJson`, with `Serialize(object)` and `Deserialize<T>(string)`. `SendUserNotificationDo` gets `SerializeMessage()` and `ResolveMiniProgramPage(Guid itemId)`, plus a public constant `MiniProgramPageIdPlaceholder` holding `"{{Id}}"`. `UserNotifyItem` and `UserNotifyItemDto` each get a generic `GetMessage<T>()` that reads the JSON back through the same helper. This puts the encode and decode rules next to the string they describe.

The stored format must not change, because existing rows were written by the manager's call. So `Serialize` calls `JsonSerializer.Serialize(message)` with no options, exactly as the manager does today. With the declared type `object`, System.Text.Json serializes the runtime type, so the output is the same as the current call. `Deserialize<T>` also uses default options, which match names case-sensitively, as the writer wrote them.

For example, an `AuditNotificationMsg` with BillNo "B001", BillName "Order" and Salesman "S01" serializes today to `{"BillNo":"B001","BillName":"Order","Salesman":"S01"}`. `SerializeMessage()` gives the same string. Calling `GetMessage<AuditNotificationMsg>()` on the stored item, or on its DTO, gives back an object with those three values. Today the caller only has the string.

For the page, take "pages/notify/detail?id={{Id}}" and an item Id of `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The manager's current expression and `ResolveMiniProgramPage` both give "pages/notify/detail?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". A null page stays null thanks to the null-conditional call, and a page without the placeholder comes back unchanged.

I considered a constructor or factory on `UserNotifyItem` that builds the whole entity from a `SendUserNotificationDo`. The manager fills the entity with an object initializer and public setters, and the Id of an `AggregateRoot<Guid>` has a protected setter. A factory would therefore either duplicate how the manager gets its Id or force a different construction path. Keeping the entity's shape and adding only read and resolve helpers leaves every current caller compiling and behaving the same. I also considered a typed message property on the DTO, but the DTO is mapped from the entity by the object mapper. A generic method is safer there: the mapper ignores generic methods, so it won't try to treat `GetMessage<T>` as a source for `Message`.

Edge cases. A null or empty `Message` string returns `default(T)` rather than throwing, since a row could carry no JSON. The literal JSON "null", which is what serializing a null message produces today, deserializes to null for reference types, so both empty cases behave alike. Invalid JSON, or JSON that does not fit `T`, still throws the serializer's `JsonException`. Hiding that would mask a wrong type argument. `Serialize(null)` returns "null", just as the manager's call does now.

Other changes: the `using System.Text.Json;` import, and comments on the entity and DTO `Message` properties that point readers to `GetMessage`. The `MiniProgramPage` comment on the send object stays true as written. The manager can later switch to `SerializeMessage()` and `ResolveMiniProgramPage(id)` to drop its own copy of the rules, but nothing requires it now. Its current lines produce the same values, and the app service's mapping and the paged request are untouched.

A test should pin the round trip. Send an `AuditNotificationMsg`, fetch the item through `GetPagedAsync`, and check that `GetMessage<AuditNotificationMsg>()` returns the same BillNo, BillName and Salesman. A unit test on `SendUserNotificationDo` should check that `SerializeMessage()` equals `JsonSerializer.Serialize` of the same object, which guards the stored format. It should also check that `ResolveMiniProgramPage` replaces the placeholder, leaves other text alone and returns null for a null page.

The entity gains only a method, not a property, so the persistence mapping and existing rows are unaffected, and `CreationTime` and the other columns keep their current meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.MultiTenancy;
@@ -22,6 +23,11 @@
     /// </summary>
     public class SendUserNotificationDo
     {
+        /// <summary>
+        /// The placeholder in <see cref="MiniProgramPage"/> that is filled with the stored item's Id.
+        /// </summary>
+        public const string MiniProgramPageIdPlaceholder = "{{Id}}";
+
         public Guid TargetUserId { get; }
 
         public Guid? TargetTenantId { get; }
@@ -49,6 +55,22 @@
             WechatTemplateId = wechatTemplateId;
             MiniProgramPage = miniProgramPage;
         }
+
+        /// <summary>
+        /// The message as JSON, in the form kept on <see cref="UserNotifyItem.Message"/>.
+        /// </summary>
+        public string SerializeMessage()
+        {
+            return UserNotificationMessageJson.Serialize(Message);
+        }
+
+        /// <summary>
+        /// The mini-program page for the stored item with the given Id, or null when there is no page.
+        /// </summary>
+        public string ResolveMiniProgramPage(Guid itemId)
+        {
+            return MiniProgramPage?.Replace(MiniProgramPageIdPlaceholder, itemId.ToString());
+        }
     }
 
     /// <summary>
@@ -61,9 +83,17 @@
         public Guid UserId { get; set; }
 
         /// <summary>
-        /// The message as JSON.
+        /// The message as JSON; read it back with <see cref="GetMessage{T}"/>.
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// The message read back as <typeparamref name="T"/>, or the default of <typeparamref name="T"/> when there is none.
+        /// </summary>
+        public T GetMessage<T>()
+        {
+            return UserNotificationMessageJson.Deserialize<T>(Message);
+        }
 
         public string NotifyType { get; set; }
 
@@ -80,6 +110,9 @@
     {
         public Guid UserId { get; set; }
 
+        /// <summary>
+        /// The message as JSON; read it back with <see cref="GetMessage{T}"/>.
+        /// </summary>
         public string Message { get; set; }
 
         public string NotifyType { get; set; }
@@ -91,9 +124,38 @@
         public string MiniProgramPage { get; set; }
 
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// The message read back as <typeparamref name="T"/>, or the default of <typeparamref name="T"/> when there is none.
+        /// </summary>
+        public T GetMessage<T>()
+        {
+            return UserNotificationMessageJson.Deserialize<T>(Message);
+        }
     }
 
     public class UserNotificationGetPagedRequestDto : PagedAndSortedResultRequestDto
     {
     }
+
+    /// <summary>
+    /// Turns notification messages into the JSON kept on <see cref="UserNotifyItem.Message"/> and back.
+    /// </summary>
+    public static class UserNotificationMessageJson
+    {
+        public static string Serialize(object message)
+        {
+            return JsonSerializer.Serialize(message);
+        }
+
+        public static T Deserialize<T>(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return default;
+            }
+
+            return JsonSerializer.Deserialize<T>(json);
+        }
+    }
 }
